When the home scene is rebuilt, the selected building is forgotten, yet the selection ring is left exactly as it was, so the scene can show a ring while nothing is selected. In the player's own home, a rebuild should keep the same building selected and the ring on the building it marked; a building that no longer exists should lose both. A rebuild that shows a friend's home, or that follows one, should start with nothing selected and no ring. The menu is not touched. This keeps the player's place across data refreshes.

Create reuses the living instance and rebuilds the buildings through InitBuilds. The old house objects are hidden and handed to Destroy, mBuildDic is emptied and mSelectedBuild is set to null. Nothing beside that touches buildHaloEffect. The selection and the ring are two halves of one piece of state, and a rebuild resets only one of them.

The cause is that mSelectedBuild is a reference to a house object, and that object dies in the rebuild, so nulling it is the only safe thing the present code can do. What the player actually chose is a kind of building, and that survives: the dictionary is keyed by Cf.BuildEnum and is filled again with the same keys wherever the data still has them. So the enum value is what I carry over, and I look up the new house from it once the dictionary is full.

The ring needs its own memory. SetSceneBuildCamPos has separate _select and _halo options, so the ring may stand on a building that is not the selected one, or be absent while something is selected. Deriving the ring from mSelectedBuild would move it or switch it on in those cases. ShowHalo receives the house each time, so it is the natural spot to record mHaloBuild from _house.mBuildEnum. I only trust that value while buildHaloEffect.activeSelf is true, which means that hiding the ring anywhere needs no extra bookkeeping, including from outside, since the object is public.

Take a player in their own home with Strength selected and ringed when Create is called again. Under the present lines mSelectedBuild comes out as null and the ring object is still active at its old position. Under the new lines tSelected and tHalo are both Strength, RestoreSelection finds the freshly made Strength house, mSelectedBuild points at it, and ShowHalo places the ring at that house's mModelTf.position. If Strength were missing from the new dictionary, TryGetValue would yield null for the selection and the ring would be switched off.

Homes must not leak into each other. A ring on the player's own Pool means nothing in a friend's home, and the reverse holds as well. The static friendHome flag tells me which home is being built now, but not which one was built last, so I record that in mBuiltForFriend. The state is kept only if both are false. With friendHome just turned true, tKeep is false, both values become Cf.BuildEnum.Undefined, the selection is null and the ring is hidden; on the way back friendHome is false but mBuiltForFriend is still true, so the first rebuild of the own home also starts clean, and the one after that keeps its state.

I considered keeping the ring when the same friend's home is rebuilt. The flag is true for every friend, so going from one friend directly to another looks the same as a refresh, and comparing the loaded data object would probably treat a reload as a different friend. Starting clean in every friend case is predictable and costs the visitor one tap at most.

Another way would be to update the existing houses in place rather than recreate them, which would keep the reference alive. That needs an update path on EHomeAIHouse for level, lock state and model, and it is a far larger change than this problem deserves. The opposite shortcut, hiding the ring whenever the selection is nulled, would make the two agree but would still throw away what the player had chosen on each refresh.

Order matters in two places. The values are read after the old houses have been passed to Destroy, which is fine because Unity removes them only at the end of the frame, so the null check and mBuildEnum still work there. The restore has to come after every house has been added, and it runs before the Pubs check. ShowHalo reads mModelTf, so that has to be set by the time EHomeAIHouse.Create returns; it probably is, but I still have to check it.

Callers notice one difference: after Create in the own home, mSelectedBuild can now be a live house where it used to be null, and this is already so when _finish runs. UMain passes such a callback and ESummon calls Create without one; I should check that neither takes null as a sign of a fresh scene. I do not call ChangeMenu during the restore, since a refresh should not open or switch menus by itself. On a brand new instance nothing is selected and the ring is inactive, so the result there is null and hidden.

A test should pin down four cases: a rebuild in the own home with a selection and a ring, where mSelectedBuild must be the new object held in mBuildDic and not the old one; the ring on one building with another selected, where each stays with its own; a selected house with the ring hidden, which must stay hidden; and a trip from the own home to a friend's and back, where both rebuilds end with a null selection and an inactive ring.

@@ -32,10 +32,14 @@
 		List<GameObject> mPetList = new List<GameObject>();
 		bool mPetsActive = true;
 		Coroutine mCamMove;
+		Cf.BuildEnum mHaloBuild = Cf.BuildEnum.Undefined;   //光圈所在的建筑, 只在光圈显示时有效
+		bool mBuiltForFriend;                         //上一次重建的是好友的主城
 
 		/// <summary>
 		/// Reuses an existing instance, so every call only rebuilds buildings and pets; collect
-		/// counts apply only when dCsb exists, and _finish runs before returning.
+		/// counts apply only when dCsb exists, and _finish runs before returning. Rebuilding the
+		/// own home keeps the selected building and the halo; a rebuild for a friend's home, or
+		/// the first one after it, clears both.
 		/// </summary>
 		public static void Create(UMain _rt, MDele.MCallback _finish = null)
 		{
@@ -88,6 +92,21 @@
 				tHouse.gameObject.SetActive(false);
 				Destroy(tHouse.gameObject);
 			}
+			// The selection is carried over as enum values, because the house objects themselves
+			// are replaced. The old houses can still be read here: Destroy has not taken effect.
+			// friendHome is the same for every friend, so only own home to own home is kept.
+			bool tKeep = !friendHome && !mBuiltForFriend;
+			Cf.BuildEnum tSelected = Cf.BuildEnum.Undefined;
+			Cf.BuildEnum tHalo = Cf.BuildEnum.Undefined;
+			if (tKeep && mSelectedBuild != null)
+			{
+				tSelected = mSelectedBuild.mBuildEnum;
+			}
+			if (tKeep && buildHaloEffect.activeSelf)
+			{
+				tHalo = mHaloBuild;
+			}
+			mBuiltForFriend = friendHome;
 			mBuildDic.Clear();
 			mSelectedBuild = null;
 			Dictionary<Cf.BuildEnum, RDBuild.RDBuildItem> tDic = new Dictionary<Cf.BuildEnum, RDBuild.RDBuildItem>();
@@ -109,6 +128,7 @@
 			{
 				mBuildDic.Add(tItem.idEnum, EHomeAIHouse.Create(this, tItem, null));
 			}
+			RestoreSelection(tSelected, tHalo);
 			if (mBuildDic.ContainsKey(Cf.BuildEnum.Pubs))
 			{
 				mBuildDic[Cf.BuildEnum.Pubs].FreePub(Dt.inst.dCub != null && Dt.inst.dCub.GetTipNum(8) > 0);
@@ -160,8 +180,34 @@
 			}
 		}
 
+		//重建之后恢复选中的建筑和光圈, 不切换菜单; 建筑已不存在则清除
+		void RestoreSelection(Cf.BuildEnum _selected, Cf.BuildEnum _halo)
+		{
+			EHomeAIHouse tHouse;
+			if (_selected != Cf.BuildEnum.Undefined && mBuildDic.TryGetValue(_selected, out tHouse))
+			{
+				mSelectedBuild = tHouse;
+			}
+			else
+			{
+				mSelectedBuild = null;
+			}
+			// Handled apart from the selection, because the halo may mark another building or be
+			// hidden while a building is selected.
+			if (_halo != Cf.BuildEnum.Undefined && mBuildDic.TryGetValue(_halo, out tHouse))
+			{
+				ShowHalo(tHouse);
+			}
+			else
+			{
+				buildHaloEffect.SetActive(false);
+			}
+		}
+
 		void ShowHalo(EHomeAIHouse _house)
 		{
+			// Remembered so that a rebuild can put the halo back on the same building.
+			mHaloBuild = _house.mBuildEnum;
 			buildHaloEffect.transform.position = _house.mModelTf.position;
 			buildHaloEffect.SetActive(true);
 		}
